The mask-or-byte-row choice in NodeSet is written out again in every method that touches alpha. Recording a pixel, recording a run and applying coverage each work out the target for themselves, the coverage formula exists in two copies, and sizing allocates the byte row in two branches. Any change to where alpha lives or how coverage is rounded has to be repeated by hand, and a missed copy would only go wrong for one kind of target. State each of these rules once. Stored alpha, recorded spans, buffer sizes and the calls callers make must stay exactly as they are.

NodeSet has two possible homes for alpha: the mask surface passed to SaveAction, or its own captionHandle row. The choice between them is not hidden anywhere. CopyDatabase, PrintView and GeneratePage each test maskSurface against null and then carry two versions of the same work, so the decision is spread across the whole class instead of belonging to it.

GeneratePage shows the cost most clearly. It has two complete loops over the spans, each asking nextData for an index and a coverage row and each applying the same expression, ElementAnchor plus alpha times coverage, shifted right by 8. Only the array and the starting index differ. If someone adjusts the rounding in one loop and forgets the other, masked drawing and row drawing quietly disagree.

SaveAction has the same trouble in a smaller form. When the span storage grows, a conditional expression creates the byte row or sets it to null. When it does not grow, an else branch creates the row if it is missing or too short. Both branches answer one question, whether a row of the required length is needed, and a reader has to combine them to see that.

What I want is one private method that answers where a pixel's alpha is: it returns the byte array and hands back the index in it. CopyDatabase then stores one byte there, PrintView fills a run from there, and GeneratePage scales a run in place. None of them needs to know which kind of target is in use, and the long GetIndexForPixel argument list appears once.

The awkward part is that the present code addresses the mask in two ways. CopyDatabase and PrintView first subtract originX from x, then pass that relative x to both GetIndexForPixel and GetMaskLine, with MaskBounds.X1 less originX as the mask's left edge. GeneratePage passes the absolute nameDisposed and the plain MaskBounds.X1. The distance from the left edge is the same, but the x value given to the surface is not.

It is tempting to settle on one convention while I am here. I decide against it. GetMaskLine receives x, and an implementation that picks its array by x could return something different for a relative and an absolute value. Probably the surfaces only care about the line, but that still has to be checked, and a restructuring that promises identical results is the wrong place to find out. So FindAlphaRow takes a frameX argument, the position x is counted from: originX for the two recording methods and 0 for GeneratePage.

For the mask, the left edge becomes MaskBounds.X1 minus frameX, which gives exactly the two argument sets used today. For the byte row, the index is lineOffset plus x plus frameX minus originX. With frameX equal to originX that collapses to lineOffset plus x, which is what the recording methods use now. With frameX of 0 it is lineOffset plus the absolute x less originX, which has to equal the reasonDisposed index used by the present row loop. That holds because nameDisposed is reasonDisposed plus originX, a relation I note in the comment, since the single loop now depends on it.

Take a row example. SaveAction with left 10, right 20 and no mask asks for 12 slots. PrintView at x 12, length 3, alpha 200 turns x into 2 and fills from index 2, since lineOffset is 0. With a coverage of 128, GeneratePage computes 200 times 128 plus 255, which is 25855, and the shift gives 100 at indices 2, 3 and 4. Under the new lines the fill still starts at 0 + 2 + 10 - 10, the scaling starts at 0 + 12 + 0 - 10, both are 2, and the result is again 100.

Now the same run with a mask whose MaskBounds.X1 is 4. Today PrintView passes x 2 with a left edge of -6, and GeneratePage passes x 12 with a left edge of 4. The new method produces those same pairs, from frameX 10 and frameX 0 respectively. The surface sees the same arguments in the same order, GetIndexForPixel first and GetMaskLine second, so there is nothing for an implementation to react to differently.

One could go further and let CopyDatabase call PrintView with a length of 1. I leave that alone, because it would send every single pixel through EditorManager.NavigateCondition where a plain store is enough. The bookkeeping that extends or opens a span also stays in both methods: it does not depend on the target, so it is not part of this problem.

In SaveAction I let growth drop the row by setting captionHandle to null, and then apply one test after it: with no mask, and a row that is missing or shorter than needed, allocate newSpanMax bytes. Growth without a mask therefore still yields a fresh row of the new size, and growth with a mask still leaves null. Without growth, an existing row that is long enough is kept, and with a mask it is not touched. Array.Resize replaces the hand-written copy; it accepts a null array, so the first call needs no separate branch, and it keeps the existing ServerToken objects in their slots.

A sequence shows this. Extent 0 to 10 without a mask gives 12 spans and 12 bytes. Extent 0 to 20 with a mask grows to 22 spans and clears the row. Extent 0 to 10 without a mask then needs 12, does not grow, finds no row and allocates 12 bytes. Extent 0 to 18 without a mask needs 20, does not grow either, but finds 12 bytes too short and allocates 20. Old and new lines agree at each step. This matters because the program keeps a NodeSet in a field, so one instance probably sees many extents.

GeneratePage keeps asking nextData for its index and coverage once per span, in the present order. Moving HideIcon out of the loop looks attractive, since its only argument is the line, but DetachPackage may prepare the data that HideIcon returns, and I would need to check that first. When nextData is null the method still leaves the alpha untouched, which callers rely on, as they set nextData to a handler and back to null.

Tests should pin down the equality of the two targets. The same pixels and coverage, recorded with an extent that does not start at 0, should give the same alpha in the byte row and in a mask. A recording mask surface should confirm the x and left-edge arguments for both writing and scaling. Coverage 255 must keep alpha 200 at 200, and coverage 0 must give 0. Finally, the sizing sequence above should be asserted on the lengths of captionHandle and childManager, along with the survival of the earlier span objects.

@@ -56,29 +56,20 @@
 
 			int newSpanMax = right - left + PartialSpanNeg;
 			// Span storage only grows: existing ServerToken objects are copied across and only the
-			// new slots get fresh instances. The byte row is kept only when no mask surface is
-			// given.
+			// new slots get fresh instances. Growth also drops the old byte row.
 			if (newSpanMax > this.capacity)
 			{
-				captionHandle = (mask == null) ? new byte[newSpanMax] : null;
-				ServerToken[] newSpans = new ServerToken[newSpanMax];
-
-				if (childManager == null)
-				{
-					childManager = newSpans;
-				}
-				else
-				{
-					Array.Copy(childManager, newSpans, childManager.Length);
-					childManager = newSpans;
-				}
+				captionHandle = null;
+				Array.Resize(ref childManager, newSpanMax);
 
 				for (int i = this.capacity; i < newSpanMax; i++)
 					childManager[i] = new ServerToken();
 
 				this.capacity = newSpanMax;
 			}
-			else if (mask == null && (captionHandle == null || captionHandle.Length < newSpanMax))
+
+			// The byte row is needed only when no mask surface is given.
+			if (mask == null && (captionHandle == null || captionHandle.Length < newSpanMax))
 				captionHandle = new byte[newSpanMax];
 
 			this.lastX = MaxElementsPerLine;
@@ -86,6 +77,24 @@
 			spanCount = 0;
 		}
 
+		/// <summary>
+		/// Returns the array that holds the alpha of pixel x on the given line, and the index of
+		/// that pixel in it. x is counted from frameX: pass originX for an x relative to the
+		/// extent, or 0 for an absolute x.
+		/// </summary>
+		byte[] FindAlphaRow(int x, int frameX, int line, out int index)
+		{
+			if (maskSurface == null)
+			{
+				// The byte row starts at originX.
+				index = lineOffset + x + frameX - originX;
+				return captionHandle;
+			}
+
+			index = maskSurface.GetIndexForPixel(x, line, maskSurface.MaskBounds.X1 - frameX, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
+			return maskSurface.GetMaskLine(x, line);
+		}
+
 		internal void CopyDatabase(int x, int alpha)
 		{
 			if (nodeID)
@@ -95,15 +104,9 @@
 
 			x -= this.originX;
 
-			if (maskSurface != null)
-			{
-				int index = maskSurface.GetIndexForPixel(x, currentLine, maskSurface.MaskBounds.X1 - this.originX, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
-				maskSurface.GetMaskLine(x, currentLine)[index] = (byte)alpha;
-			}
-			else
-			{
-				captionHandle[lineOffset + x] = (byte)alpha;
-			}
+			int index;
+			byte[] row = FindAlphaRow(x, this.originX, currentLine, out index);
+			row[index] = (byte)alpha;
 
 			// Example with originX 0: pixels at x=4 and then x=5 extend one span to length 2, and
 			// a pixel at x=7 then opens the next span.
@@ -127,15 +130,9 @@
 			}
 			x -= this.originX;
 
-			if (maskSurface != null)
-			{
-				int index = maskSurface.GetIndexForPixel(x, currentLine, maskSurface.MaskBounds.X1 - this.originX, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
-				EditorManager.NavigateCondition(maskSurface.GetMaskLine(x, currentLine), index, (byte)alpha, length);
-			}
-			else
-			{
-				EditorManager.NavigateCondition(captionHandle, lineOffset + x, (byte)alpha, length);
-			}
+			int index;
+			byte[] row = FindAlphaRow(x, this.originX, currentLine, out index);
+			EditorManager.NavigateCondition(row, index, (byte)alpha, length);
 
 			if (x == this.lastX + 1)
 				childManager[spanCount].filterAvailable += length;
@@ -157,39 +154,22 @@
 
 			if (nextData != null)
 			{
-				int index;
-				byte[] coverage;
-				int span;
-
-				if (maskSurface != null)
+				for (int i = 1; i <= ExtractResource(); i++)
 				{
-					for (int i = 1; i <= ExtractResource(); i++)
+					ServerToken span = childManager[i];
+
+					// nameDisposed holds the absolute x (reasonDisposed + originX), so it is
+					// counted from 0 here, unlike the x in CopyDatabase.
+					int target;
+					byte[] row = FindAlphaRow(span.nameDisposed, 0, line, out target);
+					int index = nextData.DetachPackage(span.nameDisposed, line);
+					byte[] coverage = nextData.HideIcon(line);
+					for (int j = 0; j < span.filterAvailable; j++)
 					{
-						// nameDisposed holds the absolute x, so the mask origin is used here
-						// without subtracting originX, unlike in CopyDatabase.
-						span = maskSurface.GetIndexForPixel(childManager[i].nameDisposed, line, maskSurface.MaskBounds.X1, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
-						byte[] imagem = maskSurface.GetMaskLine(childManager[i].nameDisposed, line);
-						index = nextData.DetachPackage(childManager[i].nameDisposed, line);
-						coverage = nextData.HideIcon(line);
-						for (int j = 0; j < childManager[i].filterAvailable; j++)
-						{
-							// Multiplies the existing alpha by coverage, adds 255 and shifts right
-							// by 8; for example 255 and 255 give (65025+255)>>8 = 255, so full
-							// coverage keeps full alpha.
-							imagem[span + j] = (byte)((ElementAnchor + imagem[span + j] * coverage[index + j]) >> 8);
-						}
-					}
-				}
-				else
-				{
-					for (int i = 1; i <= ExtractResource(); i++)
-					{
-						index = nextData.DetachPackage(childManager[i].nameDisposed, line);
-						coverage = nextData.HideIcon(line);
-						for (int j = 0; j < childManager[i].filterAvailable; j++)
-						{
-							captionHandle[lineOffset + childManager[i].reasonDisposed + j] = (byte)((ElementAnchor + captionHandle[lineOffset + childManager[i].reasonDisposed + j] * coverage[index + j]) >> 8);
-						}
+						// Multiplies the existing alpha by coverage, adds 255 and shifts right
+						// by 8; for example 255 and 255 give (65025+255)>>8 = 255, so full
+						// coverage keeps full alpha.
+						row[target + j] = (byte)((ElementAnchor + row[target + j] * coverage[index + j]) >> 8);
 					}
 				}
 			}
